After a shipment is saved, or a new sale is entered, the sales list refreshes from whatever is in the filter inputs at that moment, even if the user changed them without pressing the view button. The list can silently become a different one, the chosen column order is lost, and the sale just worked on is no longer the current one, so the next shipment or invoice can open for the wrong customer.

The refresh should repeat the last search actually run, in the same order, with the same sale current. If that sale has left the list, no other should take its place. Before any search, saving a new sale should still search from the inputs.

The trouble sits in how the list is refreshed after a dialog. Both the shipment handler and `tbAddNew_Click` call `btnView_Click(sender, e)` when the dialog returns `DialogResult.OK`. That handler is the one behind the view button, so it builds its filter from the inputs as they stand now. The comment in the shipment handler says as much: the search reruns with the current filter settings. For a button press that is right. For a refresh it is not, because the user has not asked for a new search.

A concrete case shows it. The user types 123 in `txtFilterNoFaktur` and searches, so the pattern sent to the service is `%123%`. Then they type 456 as a start on the next lookup, but first open the shipment dialog for the row on screen and confirm it. Under the present lines the refresh sends `%456%`, and the sale they just shipped probably disappears from the grid. What I want is for the refresh to send `%123%` again and leave the typed 456 alone until the view button is pressed.

The date filter has the same weakness. The fragment handed over as the first argument is the text in `sbFilter`, assembled at call time. If the user ticks the date box or moves a picker after searching, a refresh picks that up too. So I need to remember both arguments, not just the invoice-number text. Keeping the finished fragment and the finished pattern is simpler than keeping four control values and rebuilding from them, and it cannot drift from what was really sent.

The second half of the problem is the position in the list. Each load assigns a fresh table to `dvSale.Table`. When a `DataView` gets another table it drops its `Sort`, and the grid bound to it rebuilds its rows and falls back to its default current cell, normally in the first row. The shipment code fills a `SaleMaster` for its dialog from the grid's current row, so a lost position is more than a cosmetic nuisance: a second click on the toolbar can open the dialog for another customer's sale.

I considered simply putting the old values back into the inputs before calling `btnView_Click`. That would wipe out what the user has typed, and it would still leave the order and the current row unsolved. Disabling the inputs after a search would avoid the mismatch but would make the next search awkward. Separating "read the inputs" from "load the list" fits better: `btnView_Click` keeps the first job and `LoadSales` takes the second, with the filter, the pattern and the order as arguments.

`LoadSales` stores `appliedFilter` and `appliedNoFaktur` only once the service call has returned. If the query throws, the grid still holds the earlier rows, and the remembered filter still describes those rows. Setting the fields in `btnView_Click` beforehand would break that link. I leave the cursor handling as it is, since it has no bearing on which list is shown.

`ReloadSales` is what the two dialogs call on OK. It reads the current row's `sale_id`, the name of the current column and `dvSale.Sort` before loading, because all of them are gone or unreliable afterwards. The dialog is modal, so the current row is still the one the user worked from at that point. It then calls `LoadSales` with the remembered arguments and hands the id to `SelectSale`.

I keep the id as the raw cell value instead of converting it. Both the old and the new value come out of the same query, so they should have the same type, and `Equals` on the boxed values compares them properly. Using the row index instead would be shorter but wrong: a newly entered sale can shift every row below it. If the current sale has id 57 at index 4 and the new sale sorts in above it, index 4 now belongs to another sale, whereas 57 is found at index 5.

The column matters because a `DataGridView` refuses to make a cell in a hidden column current. Pointing at `sale_id` directly would be risky, since the field comments describe the id columns as having width 0 and the styling may well hide them. The column that was current before the reload was an acceptable one then, and the same styling is applied again, so going back to it by name is the safe choice. It also keeps the user in the column they were in.

A sale can drop out of the list, for example if its date or number has been changed in the meantime. Then `SelectSale` finds no match, sets `CurrentCell` to null and clears the selection. The alternative is to let the grid's default row stand, and that is exactly the silent switch I want to avoid. If there was no current row before the reload, there is nothing to restore, and the grid's own default stays as it does today.

One case needs the old path. `tbAddNew_Click` has no guard on an earlier search, so a new sale can be saved while `dtSale` is still null. There is no remembered search to repeat then, and `ReloadSales` falls back to `btnView_Click`, which searches from the inputs just as it does now. The shipment handler should not normally reach that branch, because it works from a row that only a search can supply.

An explicit search passes `string.Empty` as the order. Pressing the view button therefore starts from the service's own order, as it does today, and only the refresh carries the order over. I assign `Sort` straight after the table, before `DataSource` is set and the grid is styled, so the rows are already in their final order when `SelectSale` goes looking. The columns come from the same query, so the sort text should remain valid for the new table.

The comments have to follow. The header says `dtSale` is only set by `btnView_Click`, which stops being true once `LoadSales` sets it, and the shipment comment about current filter settings would be plainly false. The note on the date pickers should say that a refresh does not read them. The control's public face stays put: the tests for sales and invoices open `ModProductSale` by type under the title "Penjualan", and neither the class name nor the parameterless constructor moves.

A test should search with 123, change the box to 456 without searching, save a shipment, and check that the list still matches 123 while the box still reads 456. It should sort by a column and make a row other than the first current beforehand, then check that both survive. Two more cases are worth pinning: a new sale saved before any search fills the list from the inputs, and a sale that no longer matches the remembered filter leaves no current row right after the refresh.

@@ -1,10 +1,12 @@
 /*
  * Lists sales in a grid, filtered by an optional date range and invoice-number text, and opens
  * dialogs for the selected row. Load reads the access flags from Tag, sets the toolbar images and
- * enabled states, and may change column widths for one role. btnView_Click queries the service,
- * binds the result through a reused DataView and styles the grid from fidArray. The shipment and
- * invoice handlers copy the current row into a SaleMaster for their dialogs, and they depend on a
- * search having run first because dtSale is only set by btnView_Click.
+ * enabled states, and may change column widths for one role. btnView_Click reads the filter inputs
+ * and LoadSales queries the service, binds the result through a reused DataView and styles the grid
+ * from fidArray. After a dialog has saved, ReloadSales repeats the last search instead of reading
+ * the inputs again, and keeps the row order and the current sale. The shipment and invoice handlers
+ * copy the current row into a SaleMaster for their dialogs, and they depend on a search having run
+ * first because dtSale is only set by LoadSales.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,18 @@
         AccessControl acl;
         SaleService _saleSrv;
         /// <summary>
-        /// Last search result; null until btnView_Click first runs.
+        /// Last search result; null until LoadSales first runs.
         /// </summary>
         System.Data.DataTable dtSale;
+        /// <summary>
+        /// SQL fragment of the search that filled dtSale. The filter inputs may have been changed
+        /// since then, so a refresh must use this and not the inputs.
+        /// </summary>
+        string appliedFilter;
+        /// <summary>
+        /// Invoice-number pattern of the search that filled dtSale, with its % signs.
+        /// </summary>
+        string appliedNoFaktur;
         /// <summary>
         /// One view object for the life of the control; each search swaps its Table instead of
         /// creating a new view.
@@ -158,11 +169,11 @@
             smy.Discount = ModUtils.GetFieldForNum(gvData.CurrentRow.Cells["discount"].Value);
 
             dlg.saleData = smy;
-            // On OK the search reruns with the current filter settings so the grid shows the
-            // change.
+            // On OK the last search is repeated so the grid shows the change, with this sale still
+            // the current one.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                btnView_Click(sender, e);
+                ReloadSales();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             dlg.Dispose();
@@ -174,8 +185,8 @@
         }
 
         /// <summary>
-        /// Builds a SQL fragment of clauses that each start with AND, plus one LIKE pattern, and
-        /// passes both to the service.
+        /// Starts a new search from the filter inputs: builds a SQL fragment of clauses that each
+        /// start with AND, plus one LIKE pattern, and passes both to LoadSales.
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
@@ -199,15 +210,32 @@
                 sbFilter.Append(" AND sls.sale_no LIKE @1");
             }
 
+            // A new search starts in the order the service returns.
+            LoadSales(sbFilter.ToString(), "%" + txtFilterNoFaktur.Text.Trim() + "%", string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the query, binds the result in the given sort order and styles the grid. An empty
+        /// sort leaves the rows in the order of the service.
+        /// </summary>
+        private void LoadSales(string filter, string noFaktur, string sort)
+        {
             this.Cursor = Cursors.AppStarting;
             _saleSrv = new SaleService();
-            dtSale = _saleSrv.SaleListByRangeDate(sbFilter.ToString(), "%" + txtFilterNoFaktur.Text.Trim() + "%");
+            dtSale = _saleSrv.SaleListByRangeDate(filter, noFaktur);
             _saleSrv = null;
             this.Cursor = Cursors.Default;
 
+            // Remembered only after the query has returned, so the two always belong to the rows
+            // held in dtSale.
+            appliedFilter = filter;
+            appliedNoFaktur = noFaktur;
+
             // The grid is bound again after each search and restyled from fidArray, so the widths
-            // and headers apply to the new columns.
+            // and headers apply to the new columns. A new Table clears the Sort of the view, so the
+            // order is set after it.
             dvSale.Table = dtSale;
+            dvSale.Sort = sort;
             gvData.DataSource = dvSale;
             GridStyle.SetStyleGrid(gvData, dtSale, fidArray);
 
@@ -219,14 +247,67 @@
         }
 
         /// <summary>
-        /// Opens the new-sale dialog and reruns the search after OK.
+        /// Refreshes the list after a dialog has saved: repeats the last search in the same row
+        /// order and makes the same sale current again. The filter inputs are left alone.
+        /// </summary>
+        private void ReloadSales()
+        {
+            // A new sale can be saved before any search. There is no search to repeat then, so the
+            // filter inputs are used.
+            if (dtSale == null)
+            {
+                btnView_Click(this, EventArgs.Empty);
+                return;
+            }
+
+            // Read before loading, because the new table replaces the rows and clears the order.
+            string sort = dvSale.Sort;
+            object saleId = null;
+            string columnName = null;
+            if (gvData.CurrentRow != null)
+            {
+                saleId = gvData.CurrentRow.Cells["sale_id"].Value;
+                columnName = gvData.CurrentCell.OwningColumn.Name;
+            }
+
+            LoadSales(appliedFilter, appliedNoFaktur, sort);
+
+            if (saleId != null)
+            {
+                SelectSale(saleId, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the sale with this id current. When it is no longer in the list no row is left
+        /// current, so that a dialog cannot open for another sale by mistake.
+        /// </summary>
+        private void SelectSale(object saleId, string columnName)
+        {
+            foreach (DataGridViewRow row in gvData.Rows)
+            {
+                if (saleId.Equals(row.Cells["sale_id"].Value))
+                {
+                    // The grid refuses a hidden cell here, so the column that was current before
+                    // is used and not sale_id.
+                    gvData.CurrentCell = row.Cells[columnName];
+                    return;
+                }
+            }
+
+            gvData.CurrentCell = null;
+            gvData.ClearSelection();
+        }
+
+        /// <summary>
+        /// Opens the new-sale dialog and refreshes the list after OK.
         /// </summary>
         private void tbAddNew_Click(object sender, EventArgs e)
         {
             DlgSaleProductAdd dlg = new DlgSaleProductAdd();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                btnView_Click(sender, e);
+                ReloadSales();
             }
             dlg.Dispose();
             dlg = null;
@@ -234,7 +315,8 @@
 
         /// <summary>
         /// The pickers are only enabled while the date filter is on; btnView_Click ignores their
-        /// values when the box is unchecked.
+        /// values when the box is unchecked. A change here takes effect with the next search; the
+        /// refresh after a dialog keeps the dates of the last one.
         /// </summary>
         private void chkTanggal_CheckedChanged(object sender, EventArgs e)
         {
